Interval<T> can be built, intersected, compared and printed, but it cannot answer the most basic question asked of an interval: does a given value lie inside it? Nor can it say whether one interval lies wholly inside another. Callers have to repeat the bound comparisons themselves and get the open and closed ends right each time. An interval type should do this itself, with the same rules for inclusive bounds that intersection already uses. It should work for single values and for whole intervals, and treat empty intervals sensibly.

Today the struct stores two bounds and two inclusivity flags and offers IsEmpty, operator &, equality and ToString. Every one of these treats the interval as a whole. None takes a single T and says whether it falls between the bounds. That is the central operation of a mathematical interval, and its absence means any code that holds an Interval<T> must reach into LowerBound, UpperBound and the two flags and rebuild the membership rule by hand. This is exactly where mistakes with open ends creep in.

I want two public methods named Contains. One takes a T and answers point membership. The other takes another Interval<T> and answers whether that interval is a subset of this one. Both are plain questions about the interval's own data, so they belong on the struct. The subset test also gives callers a clean way to check nesting without intersecting and comparing results.

For point membership I follow the conventions operator & already uses. Ordering comes from CompareTo, and equality of a bound with the value comes from Equals, not from CompareTo returning 0. The IsEmpty comment already warns that T's Equals must agree with CompareTo, and I keep to that same rule rather than bring in a second notion of equality. So I write two private helpers. AboveLowerBound returns true when lowerBound.CompareTo(value) is below zero, returns lowerInclusive when the bound equals the value, and otherwise returns false. BelowUpperBound mirrors this with a CompareTo result above zero and upperInclusive. Contains(T) first returns false for an empty interval and then requires both helpers to agree.

The empty check is not strictly needed for EmptyInterval. With a value type such as int, the default bounds are both zero and both ends are open, so testing zero already fails on the lower bound. I keep the check anyway because it states the rule outright: an empty interval holds nothing, whatever bounds it happens to carry. Intervals with crossed bounds, such as [5, 1], are not reported as empty by IsEmpty, because it only looks at equal bounds. Contains still finds no value in them. For 3 in [5, 1], the lower helper sees 5 compared with 3 as positive, and 5 does not equal 3, so it returns false. I add a sentence to the IsEmpty comment saying so, so that nobody reads IsEmpty returning false as a promise that Contains will find something.

An example. Take the intersection the existing comment mentions, [1, 5] & (3, 7] = (3, 5]. Today a caller who wants to know whether 3, 4 or 5 belong to it has no method to call. Under the new lines, Contains(3) is false, because the lower bound equals 3 and is open. Contains(4) is true, and Contains(5) is true, because the upper bound equals 5 and is closed. Contains(8) is false, because 5 compared with 8 is negative, so 8 is not below the upper bound.

For the subset test I could write a second set of three-way comparisons, like the lower-bound and upper-bound branches inside operator &. Reusing the helpers is shorter and keeps one definition of where the ends are. The lower end of other fits when AboveLowerBound(other.lowerBound) holds. The one extra case is when both lower bounds are equal and other's is open, since then other excludes that point anyway. The upper end is symmetric. An empty other is a subset of anything, so the method returns true. A non-empty other cannot fit inside an empty this, so it returns false. These two checks run first, in that order, so that an empty interval is still contained in another empty one.

Checking the subset rule with values: [1, 5].Contains((3, 5]) is true. 1 is below 3, and the upper bounds are equal with this one closed. (3, 5].Contains([3, 5]) is false. The lower bounds are equal, this one is open and other's is closed, so neither branch accepts. (3, 5].Contains((3, 5)) is true, because both shared ends are open in other. An interval with crossed bounds as other, such as [5, 1] against [0, 3], comes out true. That is harmless, since such an interval holds no value.

Nothing existing changes. IsEmpty, operator &, ==, Equals, ToString and GetHashCode keep their behaviour, and no public name is renamed. The new members only read the fields. I also add a sentence to the comment at the end of operator & saying that Contains on the result is true exactly for the values both operands contain. That follows from the intersection rules and gives the two features a shared invariant. Bounds that are null reference-type values throw from CompareTo, just as they already do in operator &. I do not add separate handling, because that would make membership behave differently from intersection.

A test should pin down the behaviour at both kinds of end. It should cover the values 3, 4 and 5 against (3, 5], the default EmptyInterval with the value 0 for int, and a crossed interval such as [5, 1] with a value between its bounds. For subsets it should cover equal intervals, equal bounds with mixed flags in both directions, an empty other, and an empty this with a non-empty other. It should also check the invariant against operator &: for a handful of interval pairs and values, (a & b).Contains(v) equals a.Contains(v) && b.Contains(v).

@@ -85,12 +85,48 @@
             // Bound equality here uses Equals, not CompareTo, so T's Equals must agree with
             // CompareTo returning 0. For a value type T, default(Interval<T>), and so
             // EmptyInterval, has two equal default bounds with both ends open, and counts as
-            // empty.
+            // empty. Crossed bounds such as [5, 1] are not detected here, although Contains
+            // finds no value in such an interval.
             if (!object.Equals(this.upperBound, this.lowerBound))
                 return false;
             if (!this.upperInclusive)
                 return true;
             return !this.lowerInclusive;
+        }
+        /// <summary>
+        /// Принадлежит ли значение интервалу?
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true - значение лежит внутри интервала</returns>
+        public bool Contains(T value)
+        {
+            // An empty interval holds no value, whatever its bounds are. Bound equality uses
+            // Equals, as in operator &. Example with int: (3, 5] contains 4 and 5 but not 3.
+            if (IsEmpty())
+                return false;
+            return AboveLowerBound(value) && BelowUpperBound(value);
+        }
+        /// <summary>
+        /// Не выходит ли значение за левую границу?
+        /// </summary>
+        private bool AboveLowerBound(T value)
+        {
+            if (lowerBound.CompareTo(value) < 0)
+                return true;
+            if (lowerBound.Equals(value))
+                return lowerInclusive;
+            return false;
+        }
+        /// <summary>
+        /// Не выходит ли значение за правую границу?
+        /// </summary>
+        private bool BelowUpperBound(T value)
+        {
+            if (upperBound.CompareTo(value) > 0)
+                return true;
+            if (upperBound.Equals(value))
+                return upperInclusive;
+            return false;
         }
 
         /// <summary>
@@ -139,9 +175,27 @@
                 interval.upperInclusive = i1.upperInclusive;
             }
             // Crossed bounds, or a single point with an open end, collapse to EmptyInterval.
+            // Contains on the result is true exactly for the values both operands contain.
             if (interval.upperBound.CompareTo(interval.lowerBound) < 0 || interval.upperBound.Equals(interval.lowerBound) && (!interval.upperInclusive || !interval.lowerInclusive))
                 return Interval<T>.EmptyInterval;
             return interval;
+        }
+        /// <summary>
+        /// Лежит ли интервал целиком внутри данного?
+        /// </summary>
+        /// <param name="other">Проверяемый интервал</param>
+        /// <returns>true - все значения other принадлежат интервалу</returns>
+        public bool Contains(Interval<T> other)
+        {
+            // The empty interval is a subset of any interval, while a non-empty one never fits
+            // into an empty interval. A shared bound that is open in other fits either way.
+            if (other.IsEmpty())
+                return true;
+            if (IsEmpty())
+                return false;
+            bool lowerFits = AboveLowerBound(other.lowerBound) || (!other.lowerInclusive && other.lowerBound.Equals(lowerBound));
+            bool upperFits = BelowUpperBound(other.upperBound) || (!other.upperInclusive && other.upperBound.Equals(upperBound));
+            return lowerFits && upperFits;
         }
         /// <summary>
         /// Сравнивает интервалы на отсутствии различий между ними
